A request to the server can wait forever. Each request gets a 30-second timeout, but the framework ignores that setting for asynchronous calls, which are the only kind made here. A server that accepts the connection and never answers leaves sign-in, the settings pages and the session check waiting with no end. Requests should give up after a limit that really applies, by default the 30 seconds the code already intends. The limit should be adjustable on the manager, and a timeout should raise the usual error with a message that names it.

Every call in this class goes through Send. Send creates an HttpWebRequest, sets `httpWebRequest.Timeout = 30000`, and then awaits `GetRequestStreamAsync` and `GetResponseAsync`. The number reads as a 30-second limit, and the comment in the catch block counts a timeout among the ways a request can fail to reach the server. But HttpWebRequest applies Timeout only to the synchronous GetRequestStream and GetResponse. The asynchronous forms run on the Begin/End pair, and the documentation says Timeout has no effect there. So the intended limit never takes effect.

The failure is easy to describe. A server, proxy or load balancer accepts the TCP connection and then never sends a status line. Today `GetResponseAsync` waits until the other side closes the socket, which may never happen. isAuthenticated exists to answer quickly with true or false and never throw. It is probably awaited from the general settings view model, and it would stay pending. Sign-in from the login dialog would stay pending as well.

What I want is a limit that really covers the awaited part of a request and keeps 30 seconds as the default. Callers should be able to change it, and running out of time should become an HPSMException, the same as every other failure in Send. The message should say a timeout happened instead of repeating whatever text the abort produces.

The usual way to put a deadline on an HttpWebRequest call is to call `Abort()` on it. Abort makes the pending asynchronous call finish with a WebException whose Status is RequestCanceled and whose Response is null. I will use a `CancellationTokenSource` built with the timeout and register a callback on its token. The callback sets a local `timedOut` flag and calls `httpWebRequest.Abort()`.

One alternative is racing each await against `Task.Delay` with `Task.WhenAny`. That needs two races and some way to observe the task that loses. It also still needs Abort, or the socket stays open. Another alternative is to switch to HttpClient, which has a real timeout. That would rewrite the whole class and change how errors reach the catch block. The timer keeps the structure of Send and only wraps it.

The timer should cover the time up to the arrival of the answer's headers, which is what Timeout covers for the synchronous calls. So I wrap the request-body write and `GetResponseAsync` in the timer's `using` blocks. The response is kept in a local and read after those blocks have ended. If Abort could fire while `ReadToEnd` is still running, a large but slow answer could be cut off part way through. For the pauses inside writing and reading the body, HttpWebRequest already has ReadWriteTimeout, whose default is five minutes. I set it to the same limit, so no step of a request can stall for longer than the configured time.

The limit itself becomes a public `RequestTimeout` property on the singleton, backed by a field that starts at 30 seconds. I prefer a property to another parameter on Initialize. Initialize is called from the settings window with only the address, and the timeout has nothing to do with which server is used. The setter rejects zero and negative values. It also rejects anything over `int.MaxValue` milliseconds, because `CancellationTokenSource` and the `Timeout` and `ReadWriteTimeout` properties all take milliseconds as an int and would throw later, inside Send, far from the caller who set the bad value. Send reads the field once into a local at its start, so a change made while a request is running does not mix two limits within that request.

In the catch block, `timedOut` is checked only where `e.Response` is null, because a timeout never comes with a response. When it is set, the message is "The server did not answer within " followed by the limit in seconds and " seconds.". Otherwise `e.Message` is used as before. The comment that lists the causes of a missing response has to change: it names timeout as one of the ways the server is never reached, and a timer-driven abort is now reported separately. The header comment at the top of the file gets a sentence about the limit.

Here is the default case with a server that never answers. Today the sign-in call stays pending with no upper bound. With the new code, the token fires after 30 seconds and the request is aborted. `GetResponseAsync` throws a WebException with no response, `timedOut` is true, and the caller gets an HPSMException with "The server did not answer within 30 seconds." Inside isAuthenticated the same exception is caught and the method returns false. If `RequestTimeout` is set to `TimeSpan.FromSeconds(5)` first, the same request fails after five seconds with "The server did not answer within 5 seconds."

Some edge cases need checking. If an error status arrives before the deadline, `GetResponseAsync` throws with a response. Leaving the `using` blocks disposes the timer before the catch block reads the error body, so the timer cannot cut that read short, and errorMessage still comes through as today. For a very short limit, the registration callback can run at once, if the token is already cancelled when it is registered. Then Abort comes before any I/O, the first awaited call fails, and the timeout message follows, which is correct. A refused connection or a failed name lookup still produces its own WebException text, because `timedOut` stays false.

Nothing that callers pass today changes meaning. Initialize, the public methods and their results stay the same. A request that finishes within 30 seconds behaves exactly as before. The only new visible behaviour is the property and the failure message for a request that overruns. The request also needs `using System.Threading;` for `CancellationTokenSource`.

A test should start a local TCP listener that accepts connections and never writes. It should point the manager at that listener, set `RequestTimeout` to a second or two, and assert that SignIn throws HPSMException within a few seconds with the timeout text. It should also assert that isAuthenticated returns false instead of hanging. The manager is a shared singleton, so the test has to restore the previous `RequestTimeout` and address afterwards. Two more small cases are worth having: setting `TimeSpan.Zero` or a negative value throws ArgumentOutOfRangeException, and the getter returns 30 seconds before anything sets it.

@@ -3,13 +3,15 @@
  * verb and a path. Send serializes the body with Json.NET and returns the raw answer text, and the
  * caller deserializes it. The single Instance holds the base address from Initialize, which every
  * call except isAuthenticated needs. The token and user name live in ApplicationDataManager:
- * SignIn sets them and SignOut clears them. Send turns every failed request into an HPSMException.
+ * SignIn sets them and SignOut clears them. Send turns every failed request into an HPSMException,
+ * including one that gets no answer within RequestTimeout.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using IXVEVO.Hpsm.Web.SystemMgmt;
 using Newtonsoft.Json;
@@ -31,6 +33,29 @@
         private Uri baseUri;
 
         /// <summary>
+        /// 30 seconds until set. Each request reads it once as it starts, so a change does not
+        /// affect requests already under way.
+        /// </summary>
+        private TimeSpan requestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a request may wait, from connecting until the answer's status line has arrived,
+        /// and also the longest pause while its body is written or its answer read. A request that
+        /// runs out of time throws an HPSMException. Must be positive and at most int.MaxValue
+        /// milliseconds.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be positive and at most int.MaxValue milliseconds.");
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Keeps the base address for the calls below; a malformed address throws. No server is
         /// called.
         /// </summary>
@@ -132,39 +157,58 @@
         /// </summary>
         private async Task<string> Send(string method, Uri uri, object body, bool authorize)
         {
+            // Read once so that the limit cannot change part way through this request.
+            TimeSpan timeout = requestTimeout;
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
             httpWebRequest.Method = method;
-            httpWebRequest.Timeout = 30000;
+            // Timeout applies only to synchronous calls, so the timer below enforces it for the
+            // awaited ones; ReadWriteTimeout limits each pause while a body is written or read.
+            httpWebRequest.Timeout = (int)timeout.TotalMilliseconds;
+            httpWebRequest.ReadWriteTimeout = (int)timeout.TotalMilliseconds;
             httpWebRequest.Accept = "application/json";
             if (authorize)
                 httpWebRequest.Headers.Add("Authorization", "Bearer " + ApplicationDataManager.Instance.HPSM_Token);
 
+            // Set by the timer below when it aborts the request, so that the WebException this
+            // causes is reported as a timeout rather than as a failure to reach the server.
+            bool timedOut = false;
             try
             {
-                if (body != null)
+                HttpWebResponse answer;
+                // The timer runs until the answer's status line has arrived; Abort makes the pending
+                // call throw a WebException without a response.
+                using (var timer = new CancellationTokenSource(timeout))
+                using (timer.Token.Register(() => { timedOut = true; httpWebRequest.Abort(); }))
                 {
-                    byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
-                    httpWebRequest.ContentType = "application/json";
-                    // The length is the UTF-8 byte count, not the string length, so secrets with
-                    // non-ASCII characters are framed correctly.
-                    httpWebRequest.ContentLength = bytes.Length;
-                    using (Stream requestStream = await httpWebRequest.GetRequestStreamAsync())
-                        requestStream.Write(bytes, 0, bytes.Length);
+                    if (body != null)
+                    {
+                        byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
+                        httpWebRequest.ContentType = "application/json";
+                        // The length is the UTF-8 byte count, not the string length, so secrets with
+                        // non-ASCII characters are framed correctly.
+                        httpWebRequest.ContentLength = bytes.Length;
+                        using (Stream requestStream = await httpWebRequest.GetRequestStreamAsync())
+                            requestStream.Write(bytes, 0, bytes.Length);
+                    }
+
+                    // Only success answers arrive here; HttpWebRequest raises a WebException for error
+                    // statuses, which is handled below.
+                    answer = (HttpWebResponse)await httpWebRequest.GetResponseAsync();
                 }
-
-                // Only success answers arrive here; HttpWebRequest raises a WebException for error
-                // statuses, which is handled below.
-                using (var response = (HttpWebResponse)await httpWebRequest.GetResponseAsync())
-                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                using (answer)
+                using (var reader = new StreamReader(answer.GetResponseStream(), Encoding.UTF8))
                     return reader.ReadToEnd();
             }
             catch (WebException e)
             {
                 var response = e.Response as HttpWebResponse;
-                // No response means the server was never reached (refused connection, name lookup,
-                // TLS or timeout), so the WebException's text becomes the message.
+                // No response means the server was never reached (refused connection, name lookup
+                // or TLS), so the WebException's text becomes the message, or the timer above gave
+                // up waiting, which the message names instead.
                 if (response == null)
-                    throw new HPSMException(e.Message);
+                    throw new HPSMException(timedOut
+                        ? "The server did not answer within " + timeout.TotalSeconds + " seconds."
+                        : e.Message);
                 string message = null;
                 using (response)
                 using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
